Each kind of case event has to be declared in three separate places in the mapping setup: once in each of the two long lists on the base event maps, and once more where its own pair is mapped. Nothing ties these together. A kind left out of a list still maps, but without the shared rules, so a server id can land in the local key. Make declaring an event kind a single step that always brings the shared id, case and type rules in both directions. Mapping results for the twelve existing kinds must stay as they are.

The base map from the service CaseEvent to the database CaseEvent opens with twelve Include calls, and the map in the other direction opens with the same twelve, types swapped. Further down, every one of those kinds gets its own CreateMap. So a single fact, that ButtonEvent is a kind of case event, is written three times, and the three statements sit far apart from each other.

What makes this more than untidy is the rules hanging on the Include lines. The inbound base map ignores Id, sends the DTO's Id to ServerId and ignores CaseId. The outbound one fills Id from ServerId and CaseId from ServerCaseId. A derived map gets these rules only because the base names it. The CreateMap for ButtonEvent itself says nothing about ids, and only the comment above it hints that it relies on a list elsewhere.

Take a ButtonEvent DTO whose Id is 57. Under the present lines the pair is in the inbound list, so the entity gets ServerId 57 and its own Id is left alone. Now suppose a thirteenth kind is added with its CreateMap but without the Include line. AutoMapper then matches members by name, and 57 goes into the entity's Id, the local key, while ServerId is not filled from it. Nothing fails at that point. The wrong key probably surfaces only when the entity is saved or looked up.

The outbound direction has the same weakness. An entity with local Id 3 and ServerId 57 gives a DTO with Id 57 today, because the second list covers it. A kind present in the first list but forgotten in the second would give a DTO with Id 3, a local key posing as a server one. Keeping two lists in step by hand invites exactly this half-finished state.

There is a second effect of a missing entry. When an event is handed over typed as the base CaseEvent, Include is what lets AutoMapper choose the derived map. Without it the object is mapped as a plain CaseEvent and whatever is specific to the kind is lost. So the link has to carry both things, the inherited member rules and the choice of map by runtime type.

AutoMapper offers the same link from the other end: IncludeBase on the derived map names the base pair it belongs to. It inherits the base's member configuration and registers the derived pair with the base, so both effects are kept. Declared there, the link sits beside the kind it concerns, and the base maps no longer need to know who derives from them. That is the direction I want the dependency to run.

Writing IncludeBase by hand on every derived map would only swap one thing to forget for another. I therefore put it in small private helpers and register every event kind through them. CreateInboundEventMap and CreateOutboundEventMap each start one direction and return the mapping expression, so further ForMember calls chain on as they do now. CreateTwoWayEventMap does both directions for kinds that need no member rules of their own.

An alternative is to keep Include and hold the two base expressions in variables, with one helper that adds to both. That works as well, but the helpers would need those expressions passed in or stored on the class, and the base maps would have to be built before anything else. IncludeBase only needs the type names, so the helpers carry no state. Scanning the assembly for subclasses would be shorter still, but it would hide which pairs exist and would have to pair types by name.

Nine kinds are plain: button, case status, custom, field value, metrics, notification, acknowledge, video call and case type. Each is a CreateMap followed by ReverseMap today. I keep ReverseMap inside the two-way helper instead of replacing it with a second CreateMap, because the two are not quite equal in how AutoMapper treats configuration validation. The detail that needs care is that the base link set on the forward map should not be relied upon to carry over to the reversed one, so the helper calls IncludeBase again after ReverseMap with the types swapped.

Attachment, chat and tracking stay as explicit pairs. Attachment converts between a type name and an id, chat pairs Text with DecryptedText, and tracking pairs ControlName with EtaControlName. Their ForMember lines remain exactly as written and only the opening call differs. A member rule set on a derived map takes precedence over an inherited one, and none of these members is among the id rules of the base, so there is no conflict to settle.

Gathering the nine plain kinds in one block moves some registrations ahead of others. That is harmless, since AutoMapper looks maps up by type pair and resolves base links once the whole configuration is built. The destination and field value pairs stay ordinary CreateMap calls. They are in neither Include list today, so they must not gain the base link. The comment above the acknowledge pair speaks of ids coming through Include, so it has to be reworded for the destination pairs that remain there.

The helpers constrain their type parameters to the DTO and entity CaseEvent. The existing Include calls already demand the same relation, so all twelve pairs satisfy it. The constraint also guards against mistakes: handing a destination type to an event helper, or swapping DTO and entity, does not compile. What it cannot stop is somebody writing a bare CreateMap for a new event, so the comment on the base map points to the helpers.

For callers nothing moves. One place in the program passes a new AutoMapperProfile to AddProfile inside Mapper.Initialize and another uses the generic AddProfile, so the public parameterless constructor has to stay, and it does. With the new lines the ButtonEvent DTO with Id 57 still gives an entity with ServerId 57 and an untouched Id, and the entity with ServerId 57 still gives a DTO with Id 57. The difference is that a thirteenth kind declared with one helper call gets the same result.

A test should go through all twelve kinds in both directions with the static types set to the base CaseEvent. Inbound, it should check that the result is the matching derived entity, that ServerId holds the DTO's Id and that a preset local Id survives when mapping onto an existing entity. Outbound, it should use different values for Id and ServerId and expect the server one. The reverse half of the nine plain kinds deserves most attention, because the repeated IncludeBase matters there. For chat and tracking, one check each that Text and ControlName survive a round trip is enough.

@@ -56,24 +56,12 @@
                 .ForMember(dest => dest.Type, src => src.MapFrom(ent => ent.Template.Type))
                 ;
 
-            // Base event map. Include lets a derived DTO passed through the base types be mapped
-            // with its matching derived map, and those derived maps inherit the member rules
-            // below. CaseId is ignored and the server's case id is kept in ServerCaseId, so
-            // linking the entity to a local case is left to the caller.
+            // Base event map. Register each event kind through the Create...EventMap helpers at
+            // the end of this class, never with a bare CreateMap: they link the kind to the base
+            // maps, so it inherits the member rules below and is picked when a derived DTO is
+            // passed through the base types. CaseId is ignored and the server's case id is kept
+            // in ServerCaseId, so linking the entity to a local case is left to the caller.
             CreateMap<Service.Dtos.CaseEvent, Database.Entities.CaseEvent>()
-                .Include<Service.Dtos.AttachmentEvent, Database.Entities.AttachmentEvent>()
-                .Include<Service.Dtos.ButtonEvent, Database.Entities.ButtonEvent>()
-                .Include<Service.Dtos.CaseStatusEvent, Database.Entities.CaseStatusEvent>()
-                .Include<Service.Dtos.ChatEvent, Database.Entities.ChatEvent>()
-                .Include<Service.Dtos.TrackingEvent, Database.Entities.TrackingEvent>()
-                .Include<Service.Dtos.CustomEvent, Database.Entities.CustomEvent>()
-                .Include<Service.Dtos.FieldValueEvent, Database.Entities.FieldValueEvent>()
-                .Include<Service.Dtos.MetricsEvent, Database.Entities.MetricsEvent>()
-                .Include<Service.Dtos.NotificationEvent, Database.Entities.NotificationEvent>()
-                .Include<Service.Dtos.AcknowledgeEvent, Database.Entities.AcknowledgeEvent>()
-                .Include<Service.Dtos.VideoCallEvent, Database.Entities.VideoCallEvent>()
-                .Include<Service.Dtos.CaseTypeEvent, Database.Entities.CaseTypeEvent>()
-
                 .ForMember(dest => dest.Id, opt => opt.Ignore())
                 .ForMember(dest => dest.ServerId, src => src.MapFrom(dto => dto.Id))
                 .ForMember(dest => dest.CaseId, opt => opt.Ignore())
@@ -85,19 +73,6 @@
             // Mirror of the base map. Id and CaseId are taken from the server columns, so DTOs
             // built from entities carry server keys, never local ones.
             CreateMap<Database.Entities.CaseEvent, Service.Dtos.CaseEvent>()
-                .Include<Database.Entities.AttachmentEvent, Service.Dtos.AttachmentEvent>()
-                .Include<Database.Entities.ButtonEvent, Service.Dtos.ButtonEvent>()
-                .Include<Database.Entities.CaseStatusEvent, Service.Dtos.CaseStatusEvent>()
-                .Include<Database.Entities.ChatEvent, Service.Dtos.ChatEvent>()
-                .Include<Database.Entities.TrackingEvent, Service.Dtos.TrackingEvent>()
-                .Include<Database.Entities.CustomEvent, Service.Dtos.CustomEvent>()
-                .Include<Database.Entities.FieldValueEvent, Service.Dtos.FieldValueEvent>()
-                .Include<Database.Entities.MetricsEvent, Service.Dtos.MetricsEvent>()
-                .Include<Database.Entities.NotificationEvent, Service.Dtos.NotificationEvent>()
-                .Include<Database.Entities.AcknowledgeEvent, Service.Dtos.AcknowledgeEvent>()
-                .Include<Database.Entities.VideoCallEvent, Service.Dtos.VideoCallEvent>()
-                .Include<Database.Entities.CaseTypeEvent, Service.Dtos.CaseTypeEvent>()
-
                 .ForMember(dest => dest.Id, src => src.MapFrom(ent => ent.ServerId))
                 .ForMember(dest => dest.CaseId, src => src.MapFrom(ent => ent.ServerCaseId))
                 .ForMember(dest => dest.TypeName, src => src.MapFrom(ent => EventType.IdToName(ent.TypeId)))
@@ -106,26 +81,31 @@
 
             // Declared as two explicit maps instead of ReverseMap because each direction needs its
             // own AttachmentType name and id conversion.
-            CreateMap<Service.Dtos.AttachmentEvent, Database.Entities.AttachmentEvent>()
+            CreateInboundEventMap<Service.Dtos.AttachmentEvent, Database.Entities.AttachmentEvent>()
                 .ForMember(dest => dest.AttachmentTypeId, src => src.MapFrom(dto => AttachmentType.NameToId(dto.AttachmentType)))
                 ;
-            CreateMap<Database.Entities.AttachmentEvent, Service.Dtos.AttachmentEvent>()
+            CreateOutboundEventMap<Database.Entities.AttachmentEvent, Service.Dtos.AttachmentEvent>()
                 .ForMember(dest => dest.AttachmentType, src => src.MapFrom(ent => AttachmentType.IdToName(ent.AttachmentTypeId)))
                 ;
 
-            // ReverseMap is enough here because the member names match. The id and type
-            // conversions come from the included base maps.
-            CreateMap<Service.Dtos.ButtonEvent, Database.Entities.ButtonEvent>()
-               .ReverseMap();
-            CreateMap<Service.Dtos.CaseStatusEvent, Database.Entities.CaseStatusEvent>()
-               .ReverseMap();
+            // Event kinds that need no member rules of their own, because the member names match.
+            // The id and type conversions come from the base CaseEvent maps.
+            CreateTwoWayEventMap<Service.Dtos.ButtonEvent, Database.Entities.ButtonEvent>();
+            CreateTwoWayEventMap<Service.Dtos.CaseStatusEvent, Database.Entities.CaseStatusEvent>();
+            CreateTwoWayEventMap<Service.Dtos.CustomEvent, Database.Entities.CustomEvent>();
+            CreateTwoWayEventMap<Service.Dtos.FieldValueEvent, Database.Entities.FieldValueEvent>();
+            CreateTwoWayEventMap<Service.Dtos.MetricsEvent, Database.Entities.MetricsEvent>();
+            CreateTwoWayEventMap<Service.Dtos.NotificationEvent, Database.Entities.NotificationEvent>();
+            CreateTwoWayEventMap<Service.Dtos.AcknowledgeEvent, Database.Entities.AcknowledgeEvent>();
+            CreateTwoWayEventMap<Service.Dtos.VideoCallEvent, Database.Entities.VideoCallEvent>();
+            CreateTwoWayEventMap<Service.Dtos.CaseTypeEvent, Database.Entities.CaseTypeEvent>();
 
             // The DTO's Text is stored in DecryptedText, and the map just below reads it back the
             // same way.
-            CreateMap<Service.Dtos.ChatEvent, Database.Entities.ChatEvent>()
+            CreateInboundEventMap<Service.Dtos.ChatEvent, Database.Entities.ChatEvent>()
                 .ForMember(dest => dest.DecryptedText, src => src.MapFrom(dto => dto.Text));
 
-            CreateMap<Database.Entities.ChatEvent, Service.Dtos.ChatEvent>()
+            CreateOutboundEventMap<Database.Entities.ChatEvent, Service.Dtos.ChatEvent>()
                 .ForMember(dest => dest.Text, src => src.MapFrom(dto => dto.DecryptedText));
             // The same EventDestination DTO also maps to NotificationEventDestination further
             // down, so one DTO type serves two destination entities.
@@ -134,14 +114,12 @@
 
             // ControlName on the DTO and EtaControlName on the entity hold the same value. Both
             // directions are spelled out because the names differ.
-            CreateMap<Service.Dtos.TrackingEvent, Database.Entities.TrackingEvent>()
+            CreateInboundEventMap<Service.Dtos.TrackingEvent, Database.Entities.TrackingEvent>()
                 .ForMember(dest => dest.EtaControlName, src => src.MapFrom(dto => dto.ControlName));
 
-            CreateMap<Database.Entities.TrackingEvent, Service.Dtos.TrackingEvent>()
+            CreateOutboundEventMap<Database.Entities.TrackingEvent, Service.Dtos.TrackingEvent>()
                 .ForMember(dest => dest.ControlName, src => src.MapFrom(entity => entity.EtaControlName));
 
-            CreateMap<Service.Dtos.CustomEvent, Database.Entities.CustomEvent>()
-               .ReverseMap();
             // Id, the CustomEventId foreign key and the CustomEvent navigation are ignored, so
             // mapping never overwrites the field's key or its parent link.
             CreateMap<Service.Dtos.CustomEventField, Database.Entities.CustomEventField>()
@@ -159,8 +137,6 @@
             CreateMap<Database.Entities.CustomEventFieldValue, Service.Dtos.CustomEventFieldValue>()
                 .ForMember(dest => dest.FieldValue, src => src.MapFrom(dto => dto.DecryptedFieldValue));
 
-            CreateMap<Service.Dtos.FieldValueEvent, Database.Entities.FieldValueEvent>()
-               .ReverseMap();
             // Same FieldValue to DecryptedFieldValue pairing as for custom event values, but no
             // members are ignored here.
             CreateMap<Service.Dtos.FieldValueEventFieldValue, Database.Entities.FieldValueEventFieldValue>()
@@ -168,28 +144,13 @@
             CreateMap<Database.Entities.FieldValueEventFieldValue, Service.Dtos.FieldValueEventFieldValue>()
                 .ForMember(dest => dest.FieldValue, src => src.MapFrom(dto => dto.DecryptedFieldValue));
 
-            CreateMap<Service.Dtos.MetricsEvent, Database.Entities.MetricsEvent>()
-               .ReverseMap();
-
-            CreateMap<Service.Dtos.NotificationEvent, Database.Entities.NotificationEvent>()
-                .ReverseMap();
+            // Destination pairs differ only in type, so ReverseMap covers both directions. They
+            // are not event kinds and take no rules from the base CaseEvent maps.
             CreateMap<Service.Dtos.EventDestination, Database.Entities.NotificationEventDestination>()
-                .ReverseMap();
-
-            // These pairs, through CaseTypeEvent, differ only in type, so ReverseMap covers both
-            // directions. Their ids and names are handled by the base CaseEvent maps through
-            // Include.
-            CreateMap<Service.Dtos.AcknowledgeEvent, Database.Entities.AcknowledgeEvent>()
                 .ReverseMap();
             CreateMap<Service.Dtos.AcknowledgeEventDestination, Database.Entities.AcknowledgeEventDestination>()
                 .ReverseMap();
-
-            CreateMap<Service.Dtos.VideoCallEvent, Database.Entities.VideoCallEvent>()
-                .ReverseMap();  
             CreateMap<Service.Dtos.VideoCallEventDestination, Database.Entities.VideoCallEventDestination>()
-                .ReverseMap();
-
-            CreateMap<Service.Dtos.CaseTypeEvent, Database.Entities.CaseTypeEvent>()
                 .ReverseMap();
 
             #endregion Service.Dtos <=> Database.Entities
@@ -204,5 +165,40 @@
 
             #endregion Database.Entities => Controls.Chat
         }
+
+        /// <summary>
+        /// Starts the DTO to entity map of one event kind, linked to the inbound CaseEvent map.
+        /// </summary>
+        private IMappingExpression<TDto, TEntity> CreateInboundEventMap<TDto, TEntity>()
+            where TDto : Service.Dtos.CaseEvent
+            where TEntity : Database.Entities.CaseEvent
+        {
+            return CreateMap<TDto, TEntity>()
+                .IncludeBase<Service.Dtos.CaseEvent, Database.Entities.CaseEvent>();
+        }
+
+        /// <summary>
+        /// Starts the entity to DTO map of one event kind, linked to the outbound CaseEvent map.
+        /// </summary>
+        private IMappingExpression<TEntity, TDto> CreateOutboundEventMap<TEntity, TDto>()
+            where TEntity : Database.Entities.CaseEvent
+            where TDto : Service.Dtos.CaseEvent
+        {
+            return CreateMap<TEntity, TDto>()
+                .IncludeBase<Database.Entities.CaseEvent, Service.Dtos.CaseEvent>();
+        }
+
+        /// <summary>
+        /// Registers both directions of an event kind that has no member rules of its own. The
+        /// reversed map is linked to its base separately from the forward one.
+        /// </summary>
+        private void CreateTwoWayEventMap<TDto, TEntity>()
+            where TDto : Service.Dtos.CaseEvent
+            where TEntity : Database.Entities.CaseEvent
+        {
+            CreateInboundEventMap<TDto, TEntity>()
+                .ReverseMap()
+                .IncludeBase<Database.Entities.CaseEvent, Service.Dtos.CaseEvent>();
+        }
     }
 }
